First-chip voltage readings are scaled by multipliers fixed inside the base conversion: input 1 by 1.649, input 2 by 6.0, input 3 by 2.5, and everything else unscaled. A board series whose inputs are wired through different dividers can only get correct voltages by replacing the whole conversion. Let a board-specific class state its own multiplier for any first-chip input and keep using the shared conversion. Multipliers that make no sense, such as zero, negative or non-finite ones, should be refused and leave the current one in force. Boards that state nothing must get exactly today's voltages.

ToVoltageGain4FirstSuperIO mixes two things: a general conversion, which walks the readings, scales each one and rounds it, and a piece of board knowledge, which is how much each input is divided down before it reaches the chip. The second part sits in three local variables, BIOS_R1_ohm, BIOS_R2_ohm and BIOS_R3_ohm, and in a switch that ties them to indexes 1, 2 and 3. Neither can be reached from a derived class.

That matters because this is a base class for many board series. A series that needs one different multiplier has to override the method and carry its own version of the loop. IntelA1XSeriesVoltageInputPlacementManagement does override it, probably for a reason of this sort, though I would have to check that. The multipliers are the part that varies between boards, so they are the part that should be adjustable.

I want the factors held as data on the object, keyed by input index, with the three present values filled in by the constructor. Base constructors run before derived ones, so a board class can change a factor in its own constructor and find the defaults already in place. The conversion then asks for the factor of the current index and multiplies, and the switch goes away.

The other natural shape is a virtual method that returns the factor for an index. It would work, but each board would then write another small switch and have to remember to fall back to the base for the inputs it does not care about. Two more protected locals or settable R1 to R3 properties would be worse still, since they only cover indexes 1 to 3, while the gap is just as real for index 4 and above. A table covers any index and lets a board state only what differs.

Inputs without an entry need care. Today the default branch assigns VIN to VCC untouched. A dictionary lookup that misses leaves its out value at 0, which would silently turn every unlisted input into 0 volts. So the lookup has to put 1.0 in place of a miss. Multiplying a float by 1 returns the same float, so index 0 and every index above 3 keep their present results.

The setter should refuse values that cannot be a divider ratio. Zero or a negative factor would make VCC non-positive, the VCC > 0 test would fail, and the input would read 0 with no hint why. NaN behaves the same way, because every comparison with it is false, which is also why I write the check as a negated greater-than instead of a less-or-equal. Infinity has to be excluded separately. A negative index never matches a reading, so it is refused as well. In all these cases the setter returns false and the previous factor stays, which fits a class whose methods already report failure through a bool.

With the defaults, a reading of 1.1 at index 1 gives 1.1 × 1.649 = 1.8139 both before and after, 2.0 at index 2 gives 12.0, and 1.32 at index 3 gives 3.3. The difference shows for a board that feeds a 5 V rail into index 4 through a divide-by-four network. A reading of 1.25 there comes out as 1.25 today. Once the board sets a factor of 4 for index 4, the same reading comes out as 5.0, and its neighbours do not move.

Existing callers should notice nothing. Intel690SeriesVoltageInputPlacementManagement and IntelX299GSeriesVoltageInputPlacementManagement call ToVoltageGain4FirstSuperIO with a source list and a destination, and that signature stays as it is, still protected and virtual. The new members are protected, so the surface seen from outside the hierarchy does not grow. I keep the setter non-virtual, because the base constructor calls it and should not run derived code on a half-built object.

Some comments have to follow. The file header says the readings are scaled by fixed per-channel factors, which stops being true, and the worked numbers beside the multiplication hold only for the defaults, so they need to say so. The 1.8V, 12.0V and 3.3V labels are still useful and belong next to the default values in the constructor.

A test needs a small derived class that exposes the protected members. It should pin the default results for indexes 0 to 4, then a changed factor for index 2 and a new one for index 4, checking that the other inputs keep their values. It should also confirm that 0, a negative number, NaN, infinity and a negative index each return false and leave index 1 at 1.649. A last case worth having is a zero or negative reading on an input with a custom factor, which must still produce 0, since the VIN > 0 test comes before any scaling.

@@ -5,7 +5,8 @@
  * ToVoltageGain chooses a path by comparing the source count with the total and per-chip counts.
  * For two chips it splits the source with the inherited ExtractData and converts each part with
  * the chip-specific overload. In this class that overload only validates and clears, while a
- * separate protected method scales first-chip readings by fixed per-channel factors.
+ * separate protected method scales first-chip readings by per-channel factors. The constructor
+ * sets default factors, and a derived class can replace or add to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         #region Property
         public IntelCodeNames ProcessorCodeName { get; set; }
         public MotherboardGroupIdentification HealthNumber { get; protected set; }
+
+        // First-chip factors keyed by input index; only inputs that need scaling have an entry.
+        private readonly Dictionary<int, float> m_firstSuperIOVoltageFactors = new Dictionary<int, float>();
         #endregion
 
         #region Publi Method
@@ -34,6 +38,11 @@
             this.VoltageInputCount = 0;
             this.FirstSuperIOVoltageInputCount = 0;
             this.SecondSuperIOVoltageInputCount = 0;
+
+            // Defaults; a derived class can change them in its own constructor.
+            this.SetFirstSuperIOVoltageFactor(1, 1.649f); // 1.8V VCC
+            this.SetFirstSuperIOVoltageFactor(2, 6.0f);   // 12.0V VCC
+            this.SetFirstSuperIOVoltageFactor(3, 2.5f);   // 3.3V VCC
         }
 
         /// <summary>
@@ -153,16 +162,42 @@
         }
 
         /// <summary>
+        /// Sets the factor for one first-chip input; a factor of 1 passes the reading through. A
+        /// negative index, or a factor that is not positive and finite, is refused with false and
+        /// changes nothing.
+        /// </summary>
+        protected bool SetFirstSuperIOVoltageFactor(int inputIndex, float factor)
+        {
+            // The negated comparison also refuses NaN.
+            if ((inputIndex < 0) || !(factor > 0) || float.IsInfinity(factor))
+                return false;
+
+            this.m_firstSuperIOVoltageFactors[inputIndex] = factor;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the factor for one first-chip input, or 1 when none has been set for it.
+        /// </summary>
+        protected float GetFirstSuperIOVoltageFactor(int inputIndex)
+        {
+            float factor;
+
+            if (false == this.m_firstSuperIOVoltageFactors.TryGetValue(inputIndex, out factor))
+                factor = 1.0f;
+
+            return factor;
+        }
+
+        /// <summary>
         /// Converts first-chip readings one-to-one by index, so the output always has as many
         /// entries as the source and positions stay aligned. sourceValues must not be null.
+        /// Each positive reading is multiplied by the factor set for its index.
         /// </summary>
         protected virtual bool ToVoltageGain4FirstSuperIO(List<float> sourceValues, ref List<float> destinationValues)
         {
             bool hr = false;
 
-            float BIOS_R1_ohm = 1.649f;
-            float BIOS_R2_ohm = 6.0f;
-            float BIOS_R3_ohm = 2.5f;
             float VIN = 0.0f;
             float VCC = 0.0f;
             float VOUT = 0.0f;
@@ -192,21 +227,11 @@
                     // Zero or negative readings produce 0 instead of a scaled value.
                     if (VIN > 0)
                     {
-                        // Worked numbers: 1.1 at index 1 gives 1.1 × 1.649 = 1.8139, 2.0 at index
-                        // 2 gives 12.0, and 1.32 at index 3 gives 3.3. Index 0 and any index above
-                        // 3 pass through unchanged.
-                        switch (index)
-                        {
-                            // 1.8V VCC
-                            case 1: VCC = VIN * BIOS_R1_ohm; break;
-
-                            // 12.0V VCC
-                            case 2: VCC = VIN * BIOS_R2_ohm; break;
-
-                            // 3.3V VCC
-                            case 3: VCC = VIN * BIOS_R3_ohm; break;
-                            default: VCC = VIN; break;
-                        }
+                        // With the default factors, 1.1 at index 1 gives 1.1 × 1.649 = 1.8139, 2.0
+                        // at index 2 gives 12.0, and 1.32 at index 3 gives 3.3. Index 0 and any
+                        // index above 3 pass through unchanged.
+                        VCC = VIN * this.GetFirstSuperIOVoltageFactor(index);
+
                         // The product is rounded to five decimal places with midpoints away from
                         // zero, then narrowed from double back to float.
                         if (VCC > 0)
